When several objects are piped into Initialize-L2Extension, a later object that has no TunnelId still comes out with TunnelId 0 if an earlier one carried a tunnel id. The cmdlet treats the parameter as given for the rest of the pipeline. Each output should carry only what was given on the command line or by its own input object, so that bulk input does not produce tunnel ids nobody asked for. An explicit -TunnelId 0 must still reach the model. A null value for any of the four parameters should count as not given, including -TunnelId $null.

Each of the four parameters has a hand-written setter that stores the value and switches a matching Specified field to true. ProcessRecord then copies a value into the new L2Extension only when that field is true. Nothing in the setters ever puts a field back to false, so the scheme holds for one invocation with fixed arguments but not for a pipeline.

All four parameters are declared with ValueFromPipelineByPropertyName, so one cmdlet instance serves many records. Between records PowerShell puts a parameter that was bound from the pipeline back to the value it had beforehand, and it does so through the same property setter. That call looks like any other assignment, so the setter marks the parameter as specified even though the next record may not mention it. The flag therefore answers whether the setter ever ran, while ProcessRecord needs to know whether this record has a value.

Take two piped objects, the first with L2vpnPath "/infra/a" and TunnelId 5, the second with only L2vpnPath "/infra/b". The first gives a model with both values, which is right. Before the second, TunnelId goes back to 0 through its setter and _TunnelIdSpecified is true, so the second model receives TunnelId 0. With the new lines TunnelId goes back to null, the HasValue test is false, and the second model keeps whatever TunnelId its constructor gives it.

The damage is mostly in TunnelId. For the path, the list and LocalEgress the restored value is null, and assigning null to a fresh object is probably harmless. For an int the restored value is 0, which is indistinguishable from a real -TunnelId 0. The model's Validate may well reject 0 as a tunnel id, in which case a valid input object fails for a number its author never wrote; that rule belongs to the model and I would still have to check it.

Clearing the flags at the end of ProcessRecord is the tempting small fix, but it goes wrong twice. A parameter given on the command line is set once and must apply to every record, so clearing its flag would lose it from the second record on. And the restoring assignment happens after that point, ahead of the next record's binding, so it would simply raise the flag again. Asking MyInvocation.BoundParameters is another candidate, but I am not certain it forgets a pipeline-bound name between records on every PowerShell version, and I do not want the fix to rest on that.

What does work is making the value itself say whether it is there. The three reference-typed parameters already have null for that, and TunnelId gets it by becoming int?. Its initial value is then null, so the restore between records brings back exactly the state that means not given. The flags and backing fields have no job left, and the properties can be plain auto-properties, with ProcessRecord testing the values directly. I use the same rule for all four rather than treating TunnelId alone, because their setters share the same defect and two notions of specified in one cmdlet would invite the next mistake.

An explicit zero has to survive. With -TunnelId 0 on the command line the present lines set the flag and copy 0; the new lines hold a non-null 0, HasValue is true, and 0 is copied through Value. Passing Value keeps the assigned expression an int, as it is today, so the model side needs nothing. An empty string or an empty list is also not null and is still copied. A LocalEgress given on the command line is not touched between records, so it keeps reaching every object.

The difference a caller can notice is null. Today -TunnelId $null is converted to 0 when bound to an int; now it stays null and means omitted, and so does a piped object whose TunnelId is null. For the other three a null is currently assigned to the model and will now be skipped, which leaves the constructed value in place. That is probably null as well. The parameter names stay, and the property type of TunnelId widens from int to int?, so code that assigns an int to it still compiles. A number such as 5000000000 still does not fit and still fails during binding.

Three comments go stale with this. The summary on L2vpnPaths speaks of separate flags, and the one on TunnelId says that zero and omission differ only by the flag; both have to describe the new rule. The comment in ProcessRecord should explain why null is trustworthy there, since the restoring assignment between records is the non-obvious part.

A test should pipe the two objects above and check that the second result has the same TunnelId as a newly constructed L2Extension, then reverse their order to show that 5 still arrives when it comes second. It should also cover -TunnelId 0, a command-line LocalEgress combined with several piped paths, and -TunnelId $null behaving as if the parameter were left out.

@@ -17,74 +17,43 @@
     public class InitializeL2Extension : PSCmdlet
     {
         [Parameter(ValueFromPipelineByPropertyName = true)]
-        public string L2vpnPath {
-            get { return this._L2vpnPath; }
-            set {
-                this._L2vpnPath = value;
-                this._L2vpnPathSpecified = true;
-            }
-        }
-        private string _L2vpnPath;
-        private bool _L2vpnPathSpecified;
+        public string L2vpnPath { get; set; }
 
         /// <summary>
-        /// L2vpnPath and L2vpnPaths are separate parameters with separate flags. Giving one never
+        /// L2vpnPath and L2vpnPaths are separate parameters, each copied on its own. Giving one never
         /// fills the other, and both can be bound at once and reach the model together.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
-        public List<string> L2vpnPaths {
-            get { return this._L2vpnPaths; }
-            set {
-                this._L2vpnPaths = value;
-                this._L2vpnPathsSpecified = true;
-            }
-        }
-        private List<string> _L2vpnPaths;
-        private bool _L2vpnPathsSpecified;
+        public List<string> L2vpnPaths { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.LocalEgress LocalEgress {
-            get { return this._LocalEgress; }
-            set {
-                this._LocalEgress = value;
-                this._LocalEgressSpecified = true;
-            }
-        }
-        private EvteTo.Bindings.Nsx.Policy.Model.LocalEgress _LocalEgress;
-        private bool _LocalEgressSpecified;
+        public EvteTo.Bindings.Nsx.Policy.Model.LocalEgress LocalEgress { get; set; }
 
         /// <summary>
-        /// TunnelId is an int, so -TunnelId 0 and an omitted TunnelId differ only by the flag. A
+        /// TunnelId is nullable, so -TunnelId 0 is a real value while an omitted TunnelId is null. A
         /// value such as 5000000000 fails conversion to int during binding.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
-        public int TunnelId {
-            get { return this._TunnelId; }
-            set {
-                this._TunnelId = value;
-                this._TunnelIdSpecified = true;
-            }
-        }
-        private int _TunnelId;
-        private bool _TunnelIdSpecified;
+        public int? TunnelId { get; set; }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.L2Extension");
             EvteTo.Bindings.Nsx.Policy.Model.L2Extension l2Extension = new EvteTo.Bindings.Nsx.Policy.Model.L2Extension();
-            // Each copy is guarded by its own flag, so unbound parameters leave the new object's
-            // properties as constructed.
-            if (this._L2vpnPathSpecified) {
+            // Between records PowerShell sets pipeline-bound parameters back to their initial value
+            // through the property setter. That value is null for all four, so null means not given
+            // for this record, and the new object's property stays as constructed.
+            if (this.L2vpnPath != null) {
                 l2Extension.L2vpnPath = this.L2vpnPath;
             }
-            if (this._L2vpnPathsSpecified) {
+            if (this.L2vpnPaths != null) {
                 l2Extension.L2vpnPaths = this.L2vpnPaths;
             }
-            if (this._LocalEgressSpecified) {
+            if (this.LocalEgress != null) {
                 l2Extension.LocalEgress = this.LocalEgress;
             }
-            if (this._TunnelIdSpecified) {
-                l2Extension.TunnelId = this.TunnelId;
+            if (this.TunnelId.HasValue) {
+                l2Extension.TunnelId = this.TunnelId.Value;
             }
             System.ComponentModel.DataAnnotations.ValidationContext vc = new System.ComponentModel.DataAnnotations.ValidationContext(l2Extension);
             IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> validationResults = l2Extension.Validate(vc);
